The fixed window placements each redo the same arithmetic: subtract the window size from the working area, then clamp the result to zero. Left-bottom, right-top, right-bottom and centre each carry their own copy of this, so a change to the clamping rule must be made in up to four places. The spare space should be worked out once and shared, and every placement must keep returning exactly the position it returns today.

GetWindowLocation picks a start position from PlaceType. Custom and PreviousPlace reuse the saved WindowLocation. The fixed placements work the position out from the screen's working area. Each fixed branch except FixedLeftTop declares its own w and/or h as the working-area dimension minus ctrl.Size, then clamps it with "if (w < 0) w = 0" so an oversized window sticks to the top or left edge. FixedCenter does the same but halves first and clamps afterwards. So the same two subtractions and up to two clamps are written out separately in four branches. It is easy to adjust one of them and forget the others, for example if the rule for oversized windows ever changes.

I want to compute the spare width and spare height once, right after the working area is fetched, as Math.Max(0, workingArea.Width - ctrl.Size.Width) and the same for height. Each branch then becomes a single Point built from workingArea.X/Y plus freeWidth/freeHeight, with the centre case using half of each. I keep the existing if/else chain and the Custom/PreviousPlace branch as they are. Turning the chain into a switch or a lookup table would move more code without removing any more duplication. It would also put the untouched saved-location branch at risk. The (0,0) fallback for place types not in the chain stays, because res is still initialised before the chain and nothing else assigns it.

The only subtle point is the centre case, where the old code halves before clamping and the new code clamps before halving. These agree for every input. If the difference is negative, the old code gives a value of zero or less (C# division truncates toward zero, so -3 / 2 is -1), which it clamps to 0, and the new code gives 0 / 2 = 0. If the difference is zero or positive, both compute the same truncated half. Take a working area 1920 wide at X = 0 and a window 800 wide. The old centre gives (1920 - 800) / 2 = 560, and the new gives 1120 / 2 = 560. For a window 2000 wide, the old gives -80 / 2 = -40 clamped to 0 and the new gives Max(0, -80) / 2 = 0. For FixedRightBottom with a 1080-high area and a 1200-high window, both return workingArea.Y + 0.

The spare sizes are now also computed for Custom and PreviousPlace, where they go unused. That costs nothing and has no side effects, since Screen.GetWorkingArea is already called before the chain. The comment about pinning oversized windows moves to the shared computation, because that is now the only place where the clamp happens. The centre example comment is updated to show the new order of operations. Math comes from System, which the file already imports.

Callers should see no difference. The form probably applies the returned location directly at start-up, and the existing settings test for the saved-location path still gets (40, 50). A test worth adding would check each fixed placement against a form larger than its screen's working area and confirm the result stays at the working area's X/Y instead of going negative. It should also check that centring an odd leftover width gives the same truncated offset as before.

@@ -249,6 +249,11 @@
 
 			Rectangle workingArea = Screen.GetWorkingArea(ctrl);
 
+			// Space left beside the window, never negative. Clamping pins a window larger than
+			// the working area to the top or left edge instead of beyond it.
+			int freeWidth = Math.Max(0, workingArea.Width - ctrl.Size.Width);
+			int freeHeight = Math.Max(0, workingArea.Height - ctrl.Size.Height);
+
 			// Both of these place types reuse the saved location as is, with no clamping to the
 			// current screen. A place type not listed here yields (0,0).
 			if (PlaceType == WindowPlaceTypes.Custom ||
@@ -262,40 +267,21 @@
 
 			} else if (PlaceType == WindowPlaceTypes.FixedLeftBottom) {
 
-				int h = workingArea.Height - ctrl.Size.Height;
-				// Clamping pins a window taller than the working area to the top edge instead of
-				// above it.
-				if (h < 0) h = 0;
-
-				res = new Point(workingArea.X, workingArea.Y + h);
+				res = new Point(workingArea.X, workingArea.Y + freeHeight);
 
 			} else if (PlaceType == WindowPlaceTypes.FixedRightTop) {
 
-				int w = workingArea.Width - ctrl.Size.Width;
-				if (w < 0) w = 0;
-				res = new Point(workingArea.X + w, workingArea.Y);
+				res = new Point(workingArea.X + freeWidth, workingArea.Y);
 
 			} else if (PlaceType == WindowPlaceTypes.FixedRightBottom) {
 
-				int w = workingArea.Width - ctrl.Size.Width;
-				int h = workingArea.Height - ctrl.Size.Height;
-
-				if (h < 0) h = 0;
-				if (w < 0) w = 0;
-
-				res = new Point(workingArea.X + w, workingArea.Y + h);
+				res = new Point(workingArea.X + freeWidth, workingArea.Y + freeHeight);
 
 			} else if (PlaceType == WindowPlaceTypes.FixedCenter) {
 
-				// For example, a working area 1920 wide and a window 800 wide give w = 560, which
-				// centres the window.
-				int w = (workingArea.Width - ctrl.Size.Width) / 2;
-				int h = (workingArea.Height - ctrl.Size.Height) / 2;
-
-				if (h < 0) h = 0;
-				if (w < 0) w = 0;
-
-				res = new Point(workingArea.X + w, workingArea.Y + h);
+				// For example, a working area 1920 wide and a window 800 wide give 1120 / 2 = 560,
+				// which centres the window.
+				res = new Point(workingArea.X + freeWidth / 2, workingArea.Y + freeHeight / 2);
 
 			}
 
